The shared FpML element builders in `GenerateFpML` spell out the same XML shapes by hand, again and again. The party element exists in several near-identical variants, the amendment date rule appears twice, and party references, portfolio timestamps and the fixed repository code are repeated wherever they are needed. A correction to one shape has to be made in every copy, and a missed copy produces inconsistent messages without any error. Restructure the builders so that each shape and rule is stated once. The generated XML must stay exactly the same for all inputs, and existing subclasses must keep compiling unchanged.

The builders all produce correct-looking elements today, but they do it by repetition. `GetParty` has four branches that each construct a whole `party` element, and the constructor builds a fifth one by hand for `tradeRepository`. The branches differ only in whether `partyId` carries a `partyIdScheme` attribute and whether `country` and `organizationType` follow at the end. To see that, a reader has to compare the branches argument by argument.

The same thing happens on a smaller scale elsewhere. The `partyReference` element with its `href` is written out five times: in the trade identifier, in the repository information, and three times in `PartyTradeInformationParty`. The `timestamp` element with its `type` and `value` is written three times. The parse-and-reformat rule for dates exists once for `agreementDate` and once for `effectiveDate`, with only the variable name changed. The fixed repository code appears as a literal three times in the constructor, once in `sendTo` and once in an `href`.

The cost is not that anything is wrong now, but that nothing ties the copies together. If the repository code changes in the constructor but not in the `href`, the reference points at a party that does not exist, and the compiler has no opinion on it. If the date format changes for one of the two dates, an amendment carries two conventions. Since these are string-built documents, that kind of slip only shows when somebody validates the XML.

I want small private helpers, each owning one shape or rule, with the existing builders composed from them. The alternative suggested by the code is to merge only the branches of `GetParty` and leave the rest, but the references and timestamps have the same problem. The other extreme is a table of field names and values that a loop turns into elements. That hides the order of the elements, which is the thing a reader most needs to see here, so I prefer plain calls in document order.

The helpers are private on purpose. The class is abstract and meant to be derived from, and a new protected member could collide with something a subclass already declares. Private ones cannot be seen from there, so subclasses compile as before. I also leave every signature alone. Subclasses probably call these builders directly, and nothing about those calls has to change.

For `GetParty` I build the `party` element with its `id` first and then add children. The plain case, an empty type or "REP", adds `partyId` and `partyName` and returns. Otherwise `partyId` gets its scheme, `partyName` follows, and the country block comes last. The existing behaviour that `organizationType` is dropped without a country is arguably odd, but it is documented in the comment above the branches and it decides what goes into a message, so I keep it by nesting the second check inside the first.

Two concrete calls make the equivalence clear. `GetParty("C1", "X", "", "RU")` gives, under the present lines, a `party` with id C1, a `partyId` C1 whose scheme is X, a `partyName` C1 and a `country` RU, because the third branch is taken. With the new lines the plain test fails, the schemed `partyId` and the name are added, the country is added, and the empty organization type adds nothing, so the element is the same. With an empty country and "LE" as organization type, the last branch writes neither field today, and the nested check skips both as well.

The constructor can then call `GetParty` with an empty id type. That takes the plain path, so id, `partyId` and `partyName` all become the repository code, in the same order as the handwritten version. The method is static and reads no instance state, so calling it before `senderCode` is assigned is harmless.

The dates need care over emptiness. Today a null or empty date adds no element, a date that parses under the current culture becomes yyyy-MM-dd, and any other text goes through untouched. I split this into a formatter and a helper that adds an element only for non-empty text. `DateTime.TryParse` returns false for null and for an empty string, so the formatter hands those back as they came and the adding helper skips them. An ISO value such as "2021-03-05 14:07:09" ends up as "2021-03-05" both before and after, while "on demand" is written literally in both cases. I keep the current-culture parsing, since changing it would alter what some inputs mean.

The easiest mistake is to unify the emptiness checks altogether. The dates and the country use `string.IsNullOrEmpty`, but the timestamp fields are compared with "", so a null field counts as present and yields an empty element. The comment on the parameterless constructor of `PartyTradeInformation` says so explicitly. Whether that is desirable is a separate question. Here the output has to stay put, so the timestamp helper keeps the comparison with "" and its comment states the difference from the optional-element helper.

The outer condition around `timestamps` repeats all four field comparisons just to decide whether the container is needed. I can build the container, let each non-"" field add its child, and attach it only if `HasElements` is true. These are equivalent, because each of the four comparisons that makes the old condition true also adds exactly one child. With only `timestampInPortfolio` set to "2021-03-05T10:00:00" and the other three equal to "", both versions give a `timestamps` element holding one `timestamp` of type InPortfolio. With all four equal to "", both give no `timestamps` at all. With all four null, both give one `cleared` and three `timestamp` children with empty values.

Related parties share their first two children, the reference and the role, and the client adds a `type` after them. A helper for the common part plus one extra `Add` keeps the order reference, role, type. The conditions, a set `clientCode` on one side and an affiliation flag of exactly "Y" with a different counterparty on the other, stay in the builder, because they are about the trade and not about the shape of the element. The schemed form of `tradeId` shares its shape with the schemed `partyId`, so one helper serves both, and the "REP" and "UTI" decisions remain where they are.

Failures should also stay as they are. A null reference makes the `XAttribute` constructor throw today, and it still does inside a helper. A null `partyIdType` is neither "" nor "REP", so it reaches the scheme attribute and throws there in both versions. I avoid widening that first check to `IsNullOrEmpty`, since it would quietly turn an error into a plain party. One comment does need mending: the remark on the parameterless constructor places the comparisons with "" only in `PartyTradeInformationParty`, and part of them now sit in the timestamp helper.

A test should pin the serialized output through a small derived class that exposes the protected builders, comparing `ToString()` and not just selected values, so that element order and the difference between a missing and an empty element are covered. The cases worth having are the plain, schemed, country-only and country-with-organization parties, the organization type without a country, amendment dates that are null, parseable and unparseable, and timestamp sets that are all empty, partly filled and all null. A check that the repository party's id matches both `sendTo` and the repository `href` would guard the one link that spans several elements.

@@ -31,6 +31,12 @@
         protected XElement party2;
         protected XElement tradeRepository;
 
+        /// <summary>
+        /// Fixed code of the trade repository: the id of its party element, the sendTo value of the
+        /// header and the href of its partyTradeInformation all have to carry it.
+        /// </summary>
+        private const string TradeRepositoryCode = "SPB01";
+
         public DateTime DateTimeConvertation { get => dateTimeConvertation; }
         public string SenderCode { get => senderCode;}
 
@@ -42,12 +48,8 @@
 
         public GenerateFpML(string SenderCode, DateTime DateTimeConvertation)
         {
-            // The repository party uses the same fixed code that GenerateMessageHeader writes to
-            // sendTo and PartyTradeInformationTradeRepository references by href.
-            tradeRepository = new XElement(fpml + "party",
-                         new XAttribute("id", "SPB01"),
-                         new XElement(fpml + "partyId", "SPB01"),
-                         new XElement(fpml + "partyName", "SPB01"));
+            // The repository is a plain party: the empty id type leaves out partyIdScheme.
+            tradeRepository = GetParty(TradeRepositoryCode, "");
 
             senderCode = SenderCode;
             dateTimeConvertation = DateTimeConvertation;
@@ -117,7 +119,7 @@
             headerMessage.Add(new XElement(fpml + "messageId", 
                 string.Format("{0}-{1:yyyyMMdd-HH:mm:ss}-{2}", FileName, dateTimeConvertation, FileId)));
             headerMessage.Add(new XElement(fpml + "sentBy", senderCode));
-            headerMessage.Add(new XElement(fpml + "sendTo", "SPB01"));
+            headerMessage.Add(new XElement(fpml + "sendTo", TradeRepositoryCode));
             // creationTimestamp uses the same instant as messageId: 2021-03-05 14:07:09 gives
             // "2021-03-05T14:07:09" here and "Deals-20210305-14:07:09-3" as the id of row 3 of
             // table Deals.
@@ -142,38 +144,28 @@
             // becomes the scheme. organizationType is written only together with a country, so it
             // is dropped when the country is empty. Example: GetParty("C1", "X", "", "RU") gives
             // id C1, partyId C1 with scheme X, partyName C1 and country RU.
+            XElement party = new XElement(fpml + "party", new XAttribute("id", _partyId));
+
             if (partyIdType == "" || partyIdType == "REP")
             {
                 // participantParty
-                return new XElement(fpml + "party",
-                    new XAttribute("id",_partyId),
-                     new XElement(fpml + "partyId", partyCode),
-                     new XElement(fpml + "partyName", partyCode));
-            }
-            else if (!string.IsNullOrEmpty(partyCountry) && !string.IsNullOrEmpty(organizationType))
+                party.Add(new XElement(fpml + "partyId", partyCode));
+                party.Add(new XElement(fpml + "partyName", partyCode));
+
+                return party;
+            }
+
+            party.Add(SchemedElement("partyId", "partyIdScheme", partyIdType, partyCode));
+            party.Add(new XElement(fpml + "partyName", partyCode));
+
+            if (!string.IsNullOrEmpty(partyCountry))
             {
                 // client
-                return new XElement(fpml + "party",
-                    new XAttribute("id", _partyId),
-                    new XElement(fpml + "partyId", new XAttribute("partyIdScheme", partyIdType), partyCode),
-                    new XElement(fpml + "partyName", partyCode),
-                    new XElement(fpml + "country", partyCountry),
-                    new XElement(fpml + "organizationType", organizationType));
-            }
-            else if(!string.IsNullOrEmpty(partyCountry))
-            {
-                // client
-                return new XElement(fpml + "party",
-                    new XAttribute("id", _partyId),
-                    new XElement(fpml + "partyId", new XAttribute("partyIdScheme", partyIdType), partyCode),
-                    new XElement(fpml + "partyName", partyCode),
-                    new XElement(fpml + "country", partyCountry));
-            }
-            else
-                return new XElement(fpml + "party",
-                    new XAttribute("id",_partyId),
-                     new XElement(fpml + "partyId", new XAttribute("partyIdScheme", partyIdType), partyCode),
-                     new XElement(fpml + "partyName", partyCode));
+                party.Add(new XElement(fpml + "country", partyCountry));
+                AddOptional(party, "organizationType", organizationType);
+            }
+
+            return party;
         }
 
         /// <summary>
@@ -186,30 +178,8 @@
             XElement amendment = new XElement(fpml + "amendment");
             amendment.Add(trade);
 
-            if (!string.IsNullOrEmpty(agreementDate))
-            {
-                DateTime date;
-                // A date that parses under the current culture is rewritten as yyyy-MM-dd; text
-                // that does not parse is written as given. The effectiveDate block below follows
-                // the same rule.
-                if (DateTime.TryParse(agreementDate, out date))
-                {
-                    agreementDate = date.ToString("yyyy-MM-dd");
-                }
-
-                amendment.Add(new XElement(fpml + "agreementDate", agreementDate));
-            }
-
-            if (!string.IsNullOrEmpty(effectiveDate))
-            {
-                DateTime date;
-                if (DateTime.TryParse(effectiveDate, out date))
-                {
-                    effectiveDate = date.ToString("yyyy-MM-dd");
-                }
-
-                amendment.Add(new XElement(fpml + "effectiveDate", effectiveDate));
-            }
+            AddOptional(amendment, "agreementDate", FormatDate(agreementDate));
+            AddOptional(amendment, "effectiveDate", FormatDate(effectiveDate));
 
             return amendment;
         }
@@ -224,14 +194,14 @@
             if (tradeId != "" && tradeId != "NONREF")
             {
                 XElement ptId = new XElement(fpml + "partyTradeIdentifier");
-                ptId.Add(new XElement(fpml + "partyReference",  new XAttribute("href", PartyRef)));
+                ptId.Add(PartyReference(PartyRef));
                             
                 // "REP" writes a plain tradeId and "UTI" writes one with tradeIdScheme UTI; any
                 // other scheme leaves the identifier with only its partyReference.
                 if (tradeIdScheme == "REP")
                     ptId.Add(new XElement(fpml + "tradeId", tradeId));
                 else if (tradeIdScheme == "UTI")
-                    ptId.Add(new XElement(fpml + "tradeId", new XAttribute("tradeIdScheme", "UTI"), tradeId));
+                    ptId.Add(SchemedElement("tradeId", "tradeIdScheme", "UTI", tradeId));
 
                 return ptId;
             }
@@ -245,7 +215,7 @@
         protected static XElement PartyTradeInformationTradeRepository(string ExecutionDateTime, string MandatorilyClearable, string TradeSettlementType, string TradeSettlementMethod)
         {
             XElement ptiTradeRepository = new XElement(fpml + "partyTradeInformation");
-            ptiTradeRepository.Add(new XElement(fpml + "partyReference", new XAttribute("href", "SPB01")));
+            ptiTradeRepository.Add(PartyReference(TradeRepositoryCode));
 
             // Settlement type and method become category elements only when they are not "", and
             // both come before executionDateTime.
@@ -277,60 +247,40 @@
         {
 
             XElement ptiParty = new XElement(fpml + "partyTradeInformation");
-            ptiParty.Add(new XElement(fpml + "partyReference", new XAttribute("href", PartyRef)));
+            ptiParty.Add(PartyReference(PartyRef));
 
             // A client relatedParty is added only when clientCode is set; clientType is written as
             // given, even when empty.
             if (!string.IsNullOrEmpty(pti.clientCode))
             {
-                ptiParty.Add(new XElement(fpml + "relatedParty",
-                    new XElement(fpml + "partyReference", new XAttribute("href", pti.clientCode)),
-                    new XElement(fpml + "role", "Client"),
-                    new XElement(fpml + "type", pti.clientType)));
+                XElement client = RelatedParty(pti.clientCode, "Client");
+                client.Add(new XElement(fpml + "type", pti.clientType));
+                ptiParty.Add(client);
             }
 
             // The counterparty is linked as a related Party only when the affiliation flag is
             // exactly "Y" and its reference differs from the party's own.
             if (AffiliationAttr == "Y" && CounterPartyRef != PartyRef)
             {
-                ptiParty.Add(new XElement(fpml + "relatedParty",
-                    new XElement(fpml + "partyReference", new XAttribute("href", CounterPartyRef)),
-                    new XElement(fpml + "role", "Party")));
-            }
-
-            // The fields are compared with "", so a null field, as left by the parameterless
-            // constructor, counts as present and yields an empty element. The timestamps block
-            // appears only when at least one of the four fields differs from "".
-            if (pti.clearedDate != "" || pti.timestampInClearingPool != "" || pti.timestampInPortfolio != "" || pti.timestampOutPortfolio != "")
-            {
-                XElement timestamps = new XElement(fpml + "timestamps");
-
-                if (pti.clearedDate != "")
-                {
-                    timestamps.Add(new XElement(Namespaces.fpml + "cleared", pti.clearedDate));
-                }
-
-                if (pti.timestampInClearingPool != "")
-                {
-                    timestamps.Add(new XElement(Namespaces.fpml + "timestamp",
-                        new XElement(fpml + "type", "InClearingPool"),
-                        new XElement(fpml + "value", pti.timestampInClearingPool)));
-                }
-
-                if (pti.timestampInPortfolio != "")
-                {
-                    timestamps.Add(new XElement(Namespaces.fpml + "timestamp",
-                        new XElement(fpml + "type", "InPortfolio"),
-                        new XElement(fpml + "value", pti.timestampInPortfolio)));
-                }
-
-                if (pti.timestampOutPortfolio != "")
-                {
-                    timestamps.Add(new XElement(Namespaces.fpml + "timestamp",
-                        new XElement(fpml + "type", "OutPortfolio"),
-                        new XElement(fpml + "value", pti.timestampOutPortfolio)));
-                }
-
+                ptiParty.Add(RelatedParty(CounterPartyRef, "Party"));
+            }
+
+            // The fields are compared with "", here and in AddTimestamp, so a null field, as left
+            // by the parameterless constructor, counts as present and yields an empty element.
+            XElement timestamps = new XElement(fpml + "timestamps");
+
+            if (pti.clearedDate != "")
+            {
+                timestamps.Add(new XElement(fpml + "cleared", pti.clearedDate));
+            }
+
+            AddTimestamp(timestamps, "InClearingPool", pti.timestampInClearingPool);
+            AddTimestamp(timestamps, "InPortfolio", pti.timestampInPortfolio);
+            AddTimestamp(timestamps, "OutPortfolio", pti.timestampOutPortfolio);
+
+            // The block appears only when at least one of the four fields differs from "".
+            if (timestamps.HasElements)
+            {
                 ptiParty.Add(timestamps);
             }
 
@@ -344,6 +294,72 @@
             }
 
             return ptiParty; 
+        }
+
+        /// <summary>
+        /// partyReference pointing by href at the id attribute of a party element.
+        /// </summary>
+        private static XElement PartyReference(string partyRef)
+        {
+            return new XElement(fpml + "partyReference", new XAttribute("href", partyRef));
+        }
+
+        /// <summary>
+        /// relatedParty with its reference and role; the caller adds whatever follows the role.
+        /// </summary>
+        private static XElement RelatedParty(string partyRef, string role)
+        {
+            return new XElement(fpml + "relatedParty",
+                PartyReference(partyRef),
+                new XElement(fpml + "role", role));
+        }
+
+        /// <summary>
+        /// Identifier element whose scheme is given in an attribute, such as partyId or tradeId.
+        /// </summary>
+        private static XElement SchemedElement(string name, string schemeAttribute, string scheme, string value)
+        {
+            return new XElement(fpml + name, new XAttribute(schemeAttribute, scheme), value);
+        }
+
+        /// <summary>
+        /// Adds a child element with the given text; null or empty text adds nothing.
+        /// </summary>
+        private static void AddOptional(XElement parent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parent.Add(new XElement(fpml + name, value));
+            }
+        }
+
+        /// <summary>
+        /// A date that parses under the current culture is rewritten as yyyy-MM-dd; any other
+        /// text, including null and "", is returned as given.
+        /// </summary>
+        private static string FormatDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a timestamp of the given type unless the value is ""; unlike AddOptional, a null
+        /// value still adds the element, with an empty value inside.
+        /// </summary>
+        private static void AddTimestamp(XElement timestamps, string type, string value)
+        {
+            if (value != "")
+            {
+                timestamps.Add(new XElement(fpml + "timestamp",
+                    new XElement(fpml + "type", type),
+                    new XElement(fpml + "value", value)));
+            }
         }
     }
 
@@ -368,8 +384,8 @@
         public string clientCodeType;
 
         /// <summary>
-        /// Leaves every field null, which the "" checks in PartyTradeInformationParty treat as set
-        /// values.
+        /// Leaves every field null, which the "" checks in PartyTradeInformationParty and its
+        /// AddTimestamp helper treat as set values.
         /// </summary>
         public PartyTradeInformation()
         { }
